The floating chat icon is live on screen for long stretches, and its per-frame work is heavier than it needs to be. Even when it sits still at the edge, every frame repeats the same component lookups and position reads, and each drag event searches for the main camera again. Please make the idle, drifting and dragging paths cheaper. The resting spot, easing, snap and drag feel must stay as they are, and changes to the area or icon size must still take effect while running. A drag may keep using the camera that was main when it began.

The per-frame cost sits in the block that runs whenever the icon is not being dragged. It works out a target position from xRange and yRange, and each of those getters calls GetComponent for the RectTransform and reads sizeDelta before building a Vector2. The target takes one value from xRange and both values from yRange, so a single frame makes three component lookups and three size reads to learn two numbers.

The position is treated the same way. transform.localPosition is read once to choose the side, once for the clamp, once for the comparison with endPos, once for the distance and once more for the Lerp. That is five reads in a drifting frame and three in a frame where the icon is already home. Each read goes through the transform property and into the engine, yet nothing in that block moves the icon until the final assignment, so every read returns the same value.

What makes this worth fixing is that the resting case is the common one. The icon drifts for a short while after a drag and then sits still, and all of the lookups are still made just to conclude that endPos equals the current position. None of this is dramatic for one object, but it is pure repetition in code that runs every frame for as long as the icon is enabled.

Dragging has its own version of the problem. OnDrag asks for Camera.main on every event, and that property is a search by tag, which in older engine versions is not cached at all. Drag events arrive on practically every frame in which the pointer moves, so the search is repeated exactly when the icon should feel most responsive, and it almost always finds the same camera.

My approach is to fetch the RectTransform once in Awake and keep it, then have a single helper, GetRestPosition, turn a position into the place where the icon should settle. It reads sizeDelta once and derives both limits from it. Update reads localPosition once into a local, passes it to the helper, and uses that same local for the comparison, the distance and the Lerp. The two range getters then have no purpose and go away; they are private, so no other class can depend on them.

I considered storing the limits in Awake as well, which would remove the size read. I decide against it because screenWidth and screenHeight are ordinary fields that the current getters consult on every call, and sizeDelta can change if the icon is resized. Freezing those would quietly change behaviour when someone adjusts them during play. One engine read and a little arithmetic per frame is a fair price for keeping that live.

I also considered a settled flag that lets Update return immediately once the icon is home. It is tempting, since it would make the idle frame almost free, but it needs a reliable way to wake up. Anything that moves the icon from outside, resizes it or alters the area would have to clear the flag, and today all of those are picked up on the next frame without any cooperation. Missing one would leave the icon stranded, so I prefer the cheap check every frame.

For the drag, I fetch the main camera in OnBeginDrag and keep it for the length of that drag. The event system sends the begin event before the first drag event to the same object, so the field is filled in time. If the stored camera is missing, either because none was tagged or because it has been destroyed, OnDrag asks for it again, and if there is still none it passes null to ScreenPointToLocalPointInRectangle just as it does now. The one visible difference is that a switch to another main camera in the middle of a drag is not followed until the next drag, unless the old camera is destroyed. That is acceptable for a gesture lasting a second or so. I still read the parent on each event, so reparenting keeps working.

A concrete case helps confirm the numbers do not move. Take an area of 1136 by 640, an icon of 100 by 100, and a position of (200, 400, 0) with a deltaTime of 0.02. Under the present lines xRange gives ±518 and yRange gives ±270, the target is (518, 270, 0), and the Lerp with a fraction of 0.1 puts the icon at (231.8, 387, 0). Under the new lines the limits are 518 and 270, the target and fraction are the same, and so is the result; the route there takes no component lookup instead of three and one position read instead of five.

The idle case shows the saving without any movement. With the same area and icon resting at (-518, 0, 0), the present lines make three lookups, three size reads and three position reads, find that endPos matches and write nothing. The new lines make one size read and one position read, reach the same match and also write nothing. Skipping that write matters too, because assigning a transform can trigger further work in the canvas, so the inequality check has to stay.

There are a few boundaries I want to hold exactly. An x of 0 goes to the left edge because the test is less than or equal to zero, and the helper keeps that test. The target z is 0, so a stray z is eased away along with the rest. The limits can turn negative if the icon is larger than the area; the clamp receives the negated and plain limit in the same order as before, so even that odd case gives the same answer. I leave the distance test on magnitude rather than squaring the 0.01 threshold, because a square root in a drifting frame is negligible and this way there is no rounding question at the snap point.

Awake is a safe place for the lookup, since the engine runs it before the first Update and before the object can receive pointer events. I put it ahead of the assignment to _instance so that the object is ready by the time it can be reached through Instance. The callers I know of, in MultiUIManager and UI_ChatSystemPopUp, check Instance for null and then use SetActive and SetRedSpotActive, neither of which I need to touch. The comments that describe the drag camera do need to change, since they currently say that Camera.main is used directly.

A test should pin behaviour rather than cost: the target for a negative, zero and positive x, a y beyond each limit, and a step like the one worked through above. It should also snap from a distance just under 0.01, and change screenWidth and the icon size while running to see the target follow on the next frame. For dragging, I would check that the icon tracks the pointer through the camera present at the start, that a second drag picks up a new main camera, and that destroying the camera midway leads to a fresh lookup. The profiler can confirm the reduced lookups separately.

@@ -1,8 +1,9 @@
 /*
  * A draggable chat icon that toggles the chat popup when clicked and drifts to the nearer side
  * edge when not being dragged. While dragging, the icon follows the mouse in its parent's local
- * space. At other times Update eases it toward the left or right edge of a screenWidth by
- * screenHeight area, with y clamped inside it. The static Instance is whichever copy woke last.
+ * space, through whichever camera was main when the drag began. At other times Update eases it
+ * toward the left or right edge of a screenWidth by screenHeight area, with y clamped inside it.
+ * The static Instance is whichever copy woke last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,22 +23,27 @@
 
 	private bool isDragging = false;
 
-	private Vector2 xRange
+	// Looked up once in Awake, because Update and OnDrag need it all the time.
+	private RectTransform rectTransform;
+
+	// The main camera as of the start of the current drag.
+	private Camera dragCamera;
+
+	/// <summary>
+	/// Where the icon settles when let go at pos: the nearer side edge, with y clamped inside the
+	/// area. The area and the icon's size are read on every call, so changing them at runtime
+	/// takes effect at once.
+	/// </summary>
+	private Vector3 GetRestPosition(Vector3 pos)
 	{
-		get
-		{
-			float width = (screenWidth - GetComponent<RectTransform> ().sizeDelta.x) * 0.5f;
-			return new Vector2(-width, width);
-		}
-	}
+		Vector2 size = rectTransform.sizeDelta;
+		float xLimit = (screenWidth - size.x) * 0.5f;
+		float yLimit = (screenHeight - size.y) * 0.5f;
 
-	private Vector2 yRange
-	{
-		get
-		{
-			float height = (screenHeight - GetComponent<RectTransform> ().sizeDelta.y) * 0.5f;
-			return new Vector2(-height, height);
-		}
+		// The side is chosen by the sign of x, and x = 0 goes to the left edge.
+		float x = pos.x <= 0 ? -xLimit : xLimit;
+
+		return new Vector3(x, Mathf.Clamp(pos.y, -yLimit, yLimit), 0);
 	}
 
 	private static FloatingChatIconController _instance;
@@ -50,16 +56,24 @@
 
 	void Awake()
 	{
+		rectTransform = GetComponent<RectTransform> ();
 		_instance = this;
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
 		Vector2 pos;
-		// Uses Input.mousePosition and Camera.main rather than the event's own position and
+		// Camera.main is a search by tag, so the one found in OnBeginDrag is kept for the whole
+		// drag. It is only looked up again if there is none or it has been destroyed.
+		if (dragCamera == null)
+		{
+			dragCamera = Camera.main;
+		}
+
+		// Uses Input.mousePosition and the main camera rather than the event's own position and
 		// camera.
-		RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform.parent, Input.mousePosition, Camera.main, out pos);
-		transform.localPosition = pos;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)rectTransform.parent, Input.mousePosition, dragCamera, out pos);
+		rectTransform.localPosition = pos;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
@@ -90,6 +104,7 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		isDragging = true;
+		dragCamera = Camera.main;
 	}
 
 	// Update is called once per frame
@@ -97,28 +112,22 @@
 	{
 		if (!isDragging) 
 		{
-			Vector3 endPos = Vector3.zero;
-			// The side is chosen by the sign of x, and x = 0 goes to the left edge.
-			if(transform.localPosition.x <= 0)
+			// The position is read once per frame, and written only while the icon is away from
+			// its resting place.
+			Vector3 pos = rectTransform.localPosition;
+			Vector3 endPos = GetRestPosition(pos);
+
+			if(endPos != pos)
 			{
-				endPos = new Vector3(xRange.x, Mathf.Clamp(transform.localPosition.y, yRange.x, yRange.y), 0);
-			}
-			else
-			{
-				endPos = new Vector3(xRange.y, Mathf.Clamp(transform.localPosition.y, yRange.x, yRange.y), 0);
-			}
-
-			if(endPos != transform.localPosition)
-			{
-				if((endPos - transform.localPosition).magnitude > 0.01f)
+				if((endPos - pos).magnitude > 0.01f)
 				{
 					// Each frame it covers a deltaTime*5 fraction of the remaining distance, so
 					// the motion slows near the edge. It snaps once within 0.01.
-					transform.localPosition = Vector3.Lerp(transform.localPosition, endPos, Time.deltaTime * 5.0f);
+					rectTransform.localPosition = Vector3.Lerp(pos, endPos, Time.deltaTime * 5.0f);
 				}
 				else
 				{
-					transform.localPosition = endPos;
+					rectTransform.localPosition = endPos;
 				}
 			}
 		}
